Rework how the B49 level lays out its blocks. The number of blocks is tied by hand to the number of waypoints on the shared route: eight separately written placements, a literal block count, and a helper that works only once six loose tables have been filled. Change the number of waypoints and blocks go missing or start at the wrong height. I want the waypoint count to decide how many blocks there are, and the route to be handled as one thing. The level as it plays today must come out exactly the same, in both normal and easy mode.

The layout itself is simple: one row of waypoints, and every block walks that row from its own starting point at one of three heights. The code that expresses it is much less simple. The route lives in six private arrays of fifty slots, ReadLevel fills them from index 1, and makeBlockPatternFromLoop1 reads them back through the instance. The helper's parameters mention a start, a length and a lift, but nothing about the route it depends on, so the header has to warn that the tables must be filled first.

The second problem is that the count is repeated. The filling loop runs to numOfTotalStick, but the placements are eight calls with block numbers and start waypoints typed in, and numOfBlocks is assigned a literal 8. These agree only because someone keeps them in agreement. Each block starts at a different waypoint, so the natural rule is one block per waypoint, and that rule is not expressed anywhere in code.

Setting numOfTotalStick to 6 shows what goes wrong. Slots 1 to 6 get filled, yet the calls for blocks 7 and 8 still run. For block 7 the helper receives l1 = 7 and nTot = 6, and block_d1 is taken from y_algorithm_TOT[7], which is never filled and is therefore 0. The block gets a start height of just y11, without the ybase + 3.5f that blocks 1 to 6 have. Block 8 is worse: its second loop runs up to waypoint 7 and copies an empty one. With a count of 10 the failure is quieter, because the calls stop at block 8 and waypoints 9 and 10 never have a block starting at them.

The third weakness is in the helper's body. It has two loops, one from l1 to nTot and one from 1 to l1-1, with the same six assignments in each. Together they are a rotation of the route. Anyone adding a property to a waypoint has to add it in both loops, and forgetting the second one would give wrong values only for blocks that do not start at waypoint 1, which is easy to overlook when checking block 1.

I want a waypoint to be one value, so I introduce a small private struct, Waypoint, holding position, rotation, the two times and the off flag. ReadLevel builds an array of exactly numOfTotalStick of them and passes it to the helper. That removes the hidden ordering: the helper cannot be called without a route in hand. The array's length is also the route length, so a separate nTot parameter that could disagree with it is no longer needed.

I considered keeping the six arrays and only replacing the calls with a loop. That fixes the count but leaves the helper reading instance state that must be prepared beforehand, and leaves the fifty-slot size as another number unrelated to the route. Passing six arrays as parameters would be explicit but clumsy. A struct array is the smallest form that makes the route a single thing, and the struct stays nested and private so nothing else can come to depend on it.

The heights follow a short cycle. The calls use factors 0, 1, 2, 1, 0, 1, 2, 1 of yFac, which is the four-step sequence 0, 1, 2, 1 repeated. I put those four factors in heightSteps and pick one with (i-1) % heightSteps.Length. The shape is then readable in one place, and any number of blocks continues the same wave. I prefer this to a formula for a triangle wave, which would be shorter but harder to recognise as the heights of this level.

For the rotation, a single loop over rows 1 to nTot reads route[(l1 + n - 2) % nTot]. The offset of two comes from both l1 and n counting from 1 while the array counts from 0. I keep l1 counted from 1 because block numbers, LevelController rows and the existing Debug.Log text all count that way; shifting it would change the logged message for no benefit. The message still gets the same three numbers, since nTot is read from the route before it is logged.

Block 3 of the present level is a good check. It has l1 = 3 and nTot = 8. Today the first loop writes waypoints 3 to 8 into rows 1 to 6 and the second writes 1 and 2 into rows 7 and 8. In the single loop, n = 1 gives index 2, which is waypoint 3; n = 7 gives 8 % 8 = 0, waypoint 1; and n = 8 gives index 1, waypoint 2. The off flag and the shorter step still land on row 7. With a gap of 1.0, yFac is 2, so its lift is 2.0f * 2 = 4 either way.

Block 1 is the other end: l1 = 1 makes today's second loop empty, and the index becomes n - 1, which never wraps for n up to nTot. Its lift is 0. In normal mode the step into waypoint 1 is 0.3 times 0.8, or 0.24 seconds, and in easy mode 0.32; I keep that product as it is and only store it on the waypoint, so both modes get the same times as now.

The rotation times go into the same t_algorithm table as the move times, shifted by the route length. Today the shift is read back from LevelController.n_algorithm[i], which is why that entry has to be set before the loops. Using nTot for the shift gives the same columns, 9 to 16 for eight waypoints, and drops that ordering requirement. The n_algorithm entry itself still has to be written, because the code that moves the blocks probably needs it.

ReadLevel is called on the component attached to the LevelSSS_B object, so it has to remain a public method without arguments, and it does. The six arrays are private, as is the helper, so changing them cannot break that call. I also leave the write to t_algorithm_TotalMove in the filling loop, because it belongs to LevelController rather than to the route. Larger counts depend on how LevelController sizes its tables, which still has to be checked before anyone raises the number.

A test should compare the LevelController values after ReadLevel, in both normal and easy mode, with those of the present code: all eight rows for every block, the rotation-time columns, block_d1 and numOfBlocks. The most telling rows are the one where each block wraps round, since that is where an off-by-one in the index would show, and the one carrying the off flag. It would also be worth trying a count of 6 by hand and confirming that six blocks come out, each starting at the height of its own row.

@@ -1,26 +1,30 @@
 /*
  * Builds a level of eight blocks that all walk the same row of eight evenly spaced waypoints. Each
- * block starts at a different waypoint and sits at one of three heights. ReadLevel first fills the
- * private _TOT tables with the shared route. makeBlockPatternFromLoop1 then copies that route into
- * the LevelController tables for one block, rotated so the block begins at its own waypoint. The
- * _TOT tables must be filled before the helper runs.
+ * block starts at a different waypoint and sits at one of three heights. ReadLevel first builds the
+ * shared route, then places one block per waypoint. makeBlockPatternFromLoop1 copies the route into
+ * the LevelController tables for one block, rotated so the block begins at its own waypoint.
  */
 using UnityEngine;
 
 public class Level_B49 : MonoBehaviour {
 
 	/// <summary>
-	/// Scratch copy of the shared route, indexed from 1. Slot 0 is not used.
+	/// One stop on the shared route. The times belong to the step that leads into it.
 	/// </summary>
-	private float[] x_algorithm_TOT = new float[50];
-	private float[] y_algorithm_TOT = new float[50];
-	private float[] t_algorithm_TOT = new float[50];
-	private float[] rot_algorithm_TOT = new float[50];
+	private struct Waypoint
+	{
+		public float x;
+		public float y;
+		public float rot;
+		public float moveTime;
+		public float rotTime;
+		public bool isOff;
+	}
 
-
-	private float[] rot_time_algorithm_TOT = new float[50];
-
-	private bool[] isOff_algorithm_TOT = new bool[50];
+	/// <summary>
+	/// Block heights as multiples of yFac. Blocks 1, 2, 3, ... take them in turn, over and over.
+	/// </summary>
+	private static readonly float[] heightSteps = { 0.0f, 1.0f, 2.0f, 1.0f };
 
 
 	public Level_B49()
@@ -60,82 +64,69 @@
 			moveVelocity = 0.4f;
 		}
 
+		// Waypoint i is kept at route[i-1].
+		Waypoint[] route = new Waypoint[numOfTotalStick];
 		for(int i = 1 ; i <= numOfTotalStick;i++)
 		{
 			// Every step time is 0.3 s (0.4 s in easy mode) and is also written to
 			// t_algorithm_TotalMove.
 			LevelController.t_algorithm_TotalMove[i] = moveVelocity;
-			t_algorithm_TOT[i] = moveVelocity;
-			x_algorithm_TOT[i] = minX + (i-1)*gapBetweenStick;
-			y_algorithm_TOT[i] = LevelController.ybase + 3.5f;
+			route[i-1].moveTime = moveVelocity;
+			route[i-1].x = minX + (i-1)*gapBetweenStick;
+			route[i-1].y = LevelController.ybase + 3.5f;
 			
-			rot_algorithm_TOT[i] = 0;
-			rot_time_algorithm_TOT[i] = 0;
+			route[i-1].rot = 0;
+			route[i-1].rotTime = 0;
 			
 		}
 			
 		// The step into waypoint 1 is shorter (0.24 s, or 0.32 s in easy mode) and is flagged off.
-		t_algorithm_TOT[1] = moveVelocity*0.8f;
-		isOff_algorithm_TOT[1] = true;
+		route[0].moveTime = moveVelocity*0.8f;
+		route[0].isOff = true;
 		
-		// With a gap of 1.0 this lifts blocks by 0, 2 or 4 units. The calls below give heights 0,
+		// With a gap of 1.0 this lifts blocks by 0, 2 or 4 units. The loop below gives heights 0,
 		// 2, 4, 2, 0, 2, 4, 2 for blocks 1 to 8.
 		float yFac = 2.0f*gapBetweenStick;
 		
-		makeBlockPatternFromLoop1(1,1,numOfTotalStick,0.0f);
-		makeBlockPatternFromLoop1(2,2,numOfTotalStick,(1.0f)*yFac);
-		makeBlockPatternFromLoop1(3,3,numOfTotalStick,(2.0f)*yFac);
-		makeBlockPatternFromLoop1(4,4,numOfTotalStick,(1.0f)*yFac);
-		makeBlockPatternFromLoop1(5,5,numOfTotalStick,(0.0f)*yFac);
-		makeBlockPatternFromLoop1(6,6,numOfTotalStick,(1.0f)*yFac);
-		makeBlockPatternFromLoop1(7,7,numOfTotalStick,(2.0f)*yFac);
-		makeBlockPatternFromLoop1(8,8,numOfTotalStick,(1.0f)*yFac);
-		
+		// One block per waypoint: block i starts at waypoint i.
+		for (int i = 1; i <= numOfTotalStick; i++)
+		{
+			makeBlockPatternFromLoop1(i,i,route,heightSteps[(i-1) % heightSteps.Length]*yFac);
+		}
 
-		LevelController.numOfBlocks = 8;
+		LevelController.numOfBlocks = numOfTotalStick;
 	}
 	
 	/// <summary>
 	/// Copies waypoints l1..nTot and then 1..l1-1 into block i's rows 1 to nTot, adding y11 to
-	/// every y. For l1 = 3 and nTot = 8 the order is 3, 4, 5, 6, 7, 8, 1, 2, so waypoint 1's off
-	/// flag lands at n = 7. Nothing is written at n = 0.
+	/// every y. nTot is the length of the route, and l1 counts from 1. For l1 = 3 and nTot = 8 the
+	/// order is 3, 4, 5, 6, 7, 8, 1, 2, so waypoint 1's off flag lands at n = 7. Nothing is
+	/// written at n = 0.
 	/// </summary>
-	private void makeBlockPatternFromLoop1(int i, int l1, int nTot,float y11)
+	private void makeBlockPatternFromLoop1(int i, int l1, Waypoint[] route, float y11)
 	{
+		int nTot = route.Length;
 		
 		Debug.Log("i : "+i +" from : "+l1+" To : "+nTot);
 		
 		LevelController.block_l1[i] = 0.3f;
 		LevelController.block_t1[i] = 0.2f;
-		LevelController.block_d1[i] = y_algorithm_TOT[l1] + y11;
+		LevelController.block_d1[i] = route[l1-1].y + y11;
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;		
 		
-		// Must be set before the loops, which use it as the offset for the rotation-time columns n
-		// + 8.
 		LevelController.n_algorithm[i] = nTot;
 	
-		int n = 0;
-		for ( int ii = l1 ; ii <= nTot; ii++)
+		// The rotation times follow the move times, in columns nTot + 1 to 2 * nTot.
+		for (int n = 1; n <= nTot; n++)
 		{
-			n++;
-			LevelController.t_algorithm[i,n] = t_algorithm_TOT[ii] ;
-			LevelController.x_algorithm[i,n] = x_algorithm_TOT[ii] ;
-			LevelController.y_algorithm[i,n] = y_algorithm_TOT[ii]   + y11;
-			LevelController.rot_algorithm[i,n] = rot_algorithm_TOT[ii] ;
-			LevelController.t_algorithm [i, n + LevelController.n_algorithm [i]] = rot_time_algorithm_TOT[ii];
-			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[ii] ;
-		}
-		
-		for ( int ii = 1 ; ii <= l1-1; ii++)
-		{
-			n++;
-			LevelController.t_algorithm[i,n] = t_algorithm_TOT[ii] ;
-			LevelController.x_algorithm[i,n] = x_algorithm_TOT[ii] ;
-			LevelController.y_algorithm[i,n] = y_algorithm_TOT[ii] + y11 ;
-			LevelController.rot_algorithm[i,n] = rot_algorithm_TOT[ii] ;
-			LevelController.t_algorithm [i, n + LevelController.n_algorithm [i]] = rot_time_algorithm_TOT[ii];
-			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[ii] ;
+			Waypoint stop = route[(l1 + n - 2) % nTot];
+			LevelController.t_algorithm[i,n] = stop.moveTime;
+			LevelController.x_algorithm[i,n] = stop.x;
+			LevelController.y_algorithm[i,n] = stop.y + y11;
+			LevelController.rot_algorithm[i,n] = stop.rot;
+			LevelController.t_algorithm[i, n + nTot] = stop.rotTime;
+			LevelController.isOff_algorithm[i,n] = stop.isOff;
 		}
 	}
 }
